A broadcast epoch can build an SBAS frame and fill in its 24 parity bits, but it gives no way to ask whether the frame it currently holds is consistent. The frame bytes can be replaced or altered through the message property, and the parity is ORed over whatever the last raw byte already carries, so a frame with wrong parity looks like any other. Callers should be able to ask an epoch whether its stored parity matches its data, and get no for an incomplete frame. Loaded frames and printed output must stay as they are.

Both loadData overloads do the same thing once the raw bytes are in place. They choose a preamble, run the frame through calc24bitCRC one bit at a time, shift the result left by six and OR it in behind the first 226 bits. The parity is therefore written in two places, and nothing reads it back. Anyone holding an epoch has to trust the frame or write the same bit loop again outside the class.

That trust is not fully earned. The message property has a setter that simply stores the array it is given, so a frame from elsewhere can land in the object with any parity at all. The getter of the same property probably hands out the live array too, so a single byte can change after a load without the parity following.

There is a quieter case inside loading itself. The first parity byte goes in with an OR, masked by 0x3F000000, at index m_msgLength, which is 28 at that moment. Byte 28 is also where the last raw byte ends up, since the raw bytes sit one place up behind the preamble. Only its top two bits are data. If a receiver leaves something in the lower six, the OR merges parity with that residue and the frame goes out wrong, without a sign.

So I want a read-only boolean, parityValid, that recomputes the parity from the 226 data bits and compares it with what the frame stores. It belongs on this class because the class already owns the frame layout and the computation. A plain property also matches how the rest of the epoch is exposed, so a caller asks for it the way it asks for message.

The check needs the same loop the loaders use. Writing it a third time would be the worst outcome, because a check that drifts from the writer is useless. I move the computation into one private method, calcFrameParity, and have both overloads call it. The shift and the OR stay in the loaders as they stand, since they are the writing half and the check has no use for them.

The present loop walks 32 bytes of 8 bits and tests each position against 226 and 250: data below the first, zeros up to the second, nothing after that. I write it as two plain loops, 226 data bits followed by 24 zero bits. The bit at position i is frame[i / 8] masked with 0x80 >> (i % 8), which is the same most-significant-first order as the moving cv mask. The same 250 values reach calc24bitCRC in the same order, so the loaders get the same result.

For the stored side I add readFrameParity, the inverse of the shift and OR. It takes the low six bits of byte 28, all of bytes 29 and 30, and the top two bits of byte 31. Another way would be to feed all 250 stored bits through the register and look for a zero remainder. That is shorter, but it hides which bits are parity, and comparing two 24-bit numbers is easier to follow in a debugger. The last six bits of byte 31 are padding and play no part.

A small example pins the arithmetic down. Take a 32-byte array that is zero except for 0x40 in byte 28, which sets only data bit 225, the last one. The register holds 1 after the data and 0x864CFB after the 24 zeros, the low part of the CRC-24Q polynomial that calc24bitCRC should be reducing by. Shifted left by six that is 0x21933EC0, so the finished frame ends in 0x61, 0x93, 0x3E, 0xC0.

Today a caller can put that array into message, set msgLength to 32, and learn nothing about it. With the new property, reading back gives 0x840000, 0x24C00, 0xF8 and 0x3, which add up to 0x864CFB, and the answer is true. Change byte 28 to 0x21, losing the data bit but keeping the parity, and the computed value falls to 0 while the stored one is still 0x864CFB. The answer becomes false.

The residue case works the same way. If the last raw byte arrives with all six low bits set, the OR leaves 0x3F in those positions whatever the computed parity is. The property then says false unless the top six parity bits happen to be all ones. I do not mask the residue during loading here, because that would change the bytes a load produces, and the request is only to make such a frame detectable. Masking can be a decision of its own.

Incomplete frames need a definite answer. An all-zero frame has a computed parity of 0 and a stored parity of 0, so on arithmetic alone an untouched epoch would count as valid. I therefore answer false when msgLength is below 32 or when the array itself is shorter than 32 bytes. The second test also keeps the read of byte 31 inside the array. A caller who assigns a full frame to a fresh epoch has to set msgLength as well, and I say so in the comment on the property.

There are limits worth stating plainly. A frame that has just been loaded carries parity this class computed itself, preamble included, so a true answer says nothing about whether the receiver decoded the message properly or whether the preamble choice was right. An all-zero array with msgLength set to 32 still passes, as zero is a legitimate codeword. The property answers one question, whether data and parity agree, and its name keeps to that.

The file writer calls ToString on the epoch and sends the text straight to its output stream, so I put no parity marker into the printed text; readers of those files probably depend on its layout. The comment above the array clear does need mending. It says the loop reads bytes 29 to 31 and that leftovers there alter the CRC, yet the loop takes frame bits only below 226, which ends in byte 28. Leftovers matter purely because the parity is ORed in, and that is what the comment should say.

A test should hold the worked example in both forms, a fresh epoch and one with msgLength 28 as false, and a short array as false without an exception. It should load a record through each overload with a clean last raw byte and expect true, then flip one data bit through message and expect false. Flipping one of the low six bits of byte 31 should leave the answer true. Comparing loaded bytes against a known frame for both overloads guards the shared computation.

@@ -3,7 +3,8 @@
  * set the epoch, PRN and signal type, then put a preamble byte in front of the 28 raw message
  * bytes. They run calc24bitCRC bit by bit over the frame and OR the 24-bit result into the bits
  * that follow the first 226. ToString prints a header line and then the frame bytes in hex,
- * bounded by msgLength, which loadData raises from 28 to 32.
+ * bounded by msgLength, which loadData raises from 28 to 32. parityValid recomputes the 24 bits
+ * for the frame currently held and compares them with the stored ones.
  */
 using System.IO;
 using System.Globalization;
@@ -47,9 +48,8 @@
             m_txSystemId = "SBA";
             // number of bytes in Brimeto WAAS message
             m_msgLength = 28;
-            // Clearing matters because the CRC bits are ORed in and the CRC loop reads bytes 29 to
-            // 31, so leftover bytes from an earlier load would change both the CRC and the written
-            // bits.
+            // Clearing matters because the CRC bits are ORed in, so leftover bytes from an earlier
+            // load would mix with the written bits. The CRC itself covers only the first 226 bits.
             System.Array.Clear(m_message, 0, m_message.Length);
             for (int i = 0; i < (int)m_msgLength; i++)
             {
@@ -61,26 +61,7 @@
             int k = (int)dat.gpsTimeOfWeek % 3;
             m_message[0] = preambleWAAS[k];
             // calculate CRC check and write into last three bytes
-            ulong crc = 0;
-            // Bits are fed most significant first. Bits 0 to 225 come from the frame, bits 226 to
-            // 249 are 24 zero bits that flush the remainder through the register, and bits 250 to
-            // 255 are skipped.
-            for (int b = 0; b < 32; b++) // 32 byte message read so far
-            {
-                byte cv = 128;
-                for (int p = 0; p < 8; p++)
-                {
-                    if ((b * 8 + p) < 226)
-                    {
-                        crc = calc24bitCRC(crc, (byte)(m_message[b] & cv));
-                    }
-                    else if ((b * 8 + p) < 250)
-                    {
-                        crc = calc24bitCRC(crc, 0);
-                    }
-                    cv = (byte)((int)cv >> (int)1);
-                }
-            }
+            ulong crc = calcFrameParity(m_message);
             // shift 226 bits of data out to make room for optional 24 bit CRC
             crc <<= 6;
             m_message[(int)m_msgLength + 0] |= (byte)((crc & 0x3F000000) >> 24);
@@ -126,23 +107,7 @@
             int k = (int)dat.gpsTimeOfWeek % 3;
             m_message[0] = preambleWAAS[k];
             // calculate CRC check and write into last three bytes
-            ulong crc = 0;
-            for (int b = 0; b < 32; b++) // 32 byte message read so far
-            {
-                byte cv = 128;
-                for (int p = 0; p < 8; p++)
-                {
-                    if ((b * 8 + p) < 226)
-                    {
-                        crc = calc24bitCRC(crc, (byte)(m_message[b] & cv));
-                    }
-                    else if ((b * 8 + p) < 250)
-                    {
-                        crc = calc24bitCRC(crc, 0);
-                    }
-                    cv = (byte)((int)cv >> (int)1);
-                }
-            }
+            ulong crc = calcFrameParity(m_message);
             // shift 226 bits of data out to make room for optional 24 bit CRC
             crc <<= 6;
             m_message[(int)m_msgLength + 0] |= (byte)((crc & 0x3F000000) >> 24);
@@ -173,6 +138,39 @@
             }
             crc &= 0x00FFFFFF;
             return crc;
+        }
+
+        /// <summary>
+        /// Computes the 24 parity bits of a frame from its first 226 bits. Whatever the frame
+        /// holds after those bits does not affect the result.
+        /// </summary>
+        private static ulong calcFrameParity(byte[] frame)
+        {
+            ulong crc = 0;
+            // Bits are fed most significant first.
+            for (int i = 0; i < frameDataBits; i++)
+            {
+                crc = calc24bitCRC(crc, (byte)(frame[i / 8] & (0x80 >> (i % 8))));
+            }
+            // Zero bits flush the remainder through the register.
+            for (int i = 0; i < frameParityBits; i++)
+            {
+                crc = calc24bitCRC(crc, 0);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Reads the 24 parity bits stored in bits 226 to 249 of a frame. The last six bits of
+        /// byte 31 are padding and are ignored.
+        /// </summary>
+        private static ulong readFrameParity(byte[] frame)
+        {
+            ulong parity = (ulong)(frame[28] & 0x3F) << 18;
+            parity |= (ulong)frame[29] << 10;
+            parity |= (ulong)frame[30] << 2;
+            parity |= (ulong)frame[31] >> 6;
+            return parity;
         }
 
         public override string ToString()
@@ -259,6 +257,28 @@
         }
 
         /// <summary>
+        /// True when the parity bits stored in message match the 226 data bits in front of them.
+        /// False for an incomplete frame, so a caller that assigns message on a new epoch must
+        /// also set msgLength to 32.
+        /// </summary>
+        public bool parityValid
+        {
+            get
+            {
+                if (m_msgLength < frameLength || m_message.Length < frameLength)
+                {
+                    return false;
+                }
+                return readFrameParity(m_message) == calcFrameParity(m_message);
+            }
+        }
+
+        // frame layout: 226 data bits, 24 parity bits and 6 bits of padding in 32 bytes
+        private const int frameLength = 32;
+        private const int frameDataBits = 226;
+        private const int frameParityBits = 24;
+
+        /// <summary>
         /// Indexed by the truncated time of week modulo 3 in both loadData overloads.
         /// </summary>
         private static byte[] preambleWAAS = { 0x53, 0x9A, 0xC6 };
